Cancelling a card rearrangement does not cancel anything the user can see. CancelCardsPlan only switches the mode off, so cards that were already moved stay in their new places although that order was never sent to the server. There is also no way to take back a single wrong move.

Cancelling should put the cards back in the order they had before the unsaved moves, without contacting the server. While rearranging, pages should be able to call UndoCardsPlan to take back the latest move, and read canUndoPlan to know whether there is one.

CancelCardsPlan has a single statement today: it sets _planningCards to false. The moves themselves are made by ChangeCardsPlan, which calls Move on the collection straight away. By the time the user cancels, the collection is already in the new order, and nothing remembers the old one. The mode ends, but its effect stays.

That matters because the list then looks as if the new order had been accepted. SaveCardsPlan is the method that posts the order, and after a cancel it has not run, so client and server disagree. The next fetch brings the server's order back and the cards seem to jump by themselves. How soon that happens probably depends on how long the loaded list is treated as fresh.

Take three cards A, B, C with the mode on. ChangeCardsPlan(2, -1) gives A, C, B, and ChangeCardsPlan(1, -1) then gives C, A, B. With the present lines CancelCardsPlan leaves C, A, B and only clears the flag. With the new lines it takes back the second move with Move(0, 1), giving A, C, B, then the first with Move(1, 2), giving A, B, C, and clears the flag after that.

The simplest alternative is to have the cancel call Load with a forced reload. I don't want that: it spends a request to recover something the client knew a moment ago, it can fail without a connection, and an error reply leaves the list empty, as the comment at the top of Parse says. Cancelling should be the one action here that cannot go wrong that way.

Another option is to copy the whole order when OpenCardsPlan runs and sort the collection back to it on cancel. That covers cancel but not taking back one step, which would need a second mechanism. A stack of moves serves both: undo reverses the top entry and cancel reverses all of them. Each reversal is an ordinary Move, so whatever listens to the observable collection is notified just as it is for the moves themselves.

Each entry holds the index the card left and the index it went to. Reversing a move from a to b is Move(b, a), and this holds for longer shifts as well: with A, B, C, D, moving index 0 to 3 gives B, C, D, A, and moving 3 to 0 restores the start. The entries must be reversed newest first, since each pair of indexes only makes sense for the order right after that move. A Stack gives exactly that, and its namespace is already imported.

I record the move after Move has returned, not before. ChangeCardsPlan checks only idxNew against the bounds, so an idxCurrent of -1 with a shift of 1 passes that check and Move throws. Recording afterwards means a failed call leaves no entry behind. A shift of 0 still calls Move and still returns true, but I leave it out of the history, because otherwise the user would press undo and see nothing change.

The history is only valid for the list it was recorded on. When the list is emptied, the stored indexes mean nothing, and reversing them would throw or shuffle fresh cards. I override ClearItems, which Clear always goes through, and forget the moves there. That covers the refill in Parse and also any other code that empties the collection directly. The history goes before the base call, so a listener reacting to the clear never finds stale entries.

SaveCardsPlan needs care in two directions. If the server reports an error, the method returns with the mode still on and the local order kept, so the history should stay too and the user can undo or cancel after a failed save. If the server accepts the order, those moves are no longer unsaved. I clear the history there explicitly instead of relying on the Load that follows, because if that request throws before the list is refilled, a later cancel would otherwise take back an order the server already holds.

I deliberately do not reset the history in OpenCardsPlan. A second call while the mode is on would then lose the way back to the starting order. There is a related case where a Load ends the mode but its request throws before the list is cleared: the moved cards are still there and still unsaved. For that reason CancelCardsPlan does not look at the flag; with an empty history it simply does nothing more than today.

UndoCardsPlan does depend on the mode, as moving does. It returns false when the mode is off or nothing is left to take back, and true when a card has gone back, which fits the way ChangeCardsPlan reports its result. It leaves the mode on, even after the last move is undone, so the user can carry on arranging. canUndoPlan expresses the same condition for a page that wants to enable a button, and UndoCardsPlan uses it so the two cannot disagree.

canUndoPlan is a plain computed property like _planning and raises no change notification of its own. A page has to read it again after a move, an undo, a save or a cancel. I think that is acceptable for a small addition, and notification could come later if a page wants to bind to it.

The program keeps two collections of this class, All.Cards and All.CardsLst. The bounds check reads the count of All.CardsLst while Move acts on the current instance, and I leave that as it is. The history is an instance field, so it always belongs to the same collection that Move changed. What I still have to check is whether any other code inserts or removes single cards while the mode is on, since that would shift the stored indexes; it is probably not the case, as the list is refilled as a whole.

A test should pin down the A, B, C example: two moves, one undo giving A, C, B with the mode still on, then a cancel giving A, B, C with the mode off. It should also check that a shift of 0 leaves canUndoPlan false, that UndoCardsPlan returns false outside the mode, and that a cancel after Clear neither throws nor changes anything. The failed save is worth a case too, if the request can be replaced in a test: the order stays and a following cancel restores the start.

@@ -5,7 +5,9 @@
  * the "cards" array, with defaults for missing fields and links to neighbouring cards. The load
  * time is recorded only on success. Reordering is a mode: OpenCardsPlan turns it on,
  * ChangeCardsPlan moves cards while it is on, and SaveCardsPlan posts the order and reloads. Any
- * Load in between ends the mode and refetches, dropping unsaved moves.
+ * Load in between ends the mode and refetches, dropping unsaved moves. The moves are remembered
+ * until they are saved or the list is emptied: UndoCardsPlan takes back the latest one, and
+ * CancelCardsPlan takes back all of them and ends the mode without asking the server.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -52,6 +54,29 @@
 		/// </summary>
 		private bool _planningCards = false;
 
+		/// <summary>
+		/// One move of a card: the index it left and the index it was put at.
+		/// </summary>
+		private struct PlanMove
+		{
+			public int idxFrom;
+			public int idxTo;
+		}
+
+		/// <summary>
+		/// Unsaved moves of the current list, the latest on top. The indexes of an entry are valid
+		/// only for the order right after that move, so entries are taken back strictly from the top.
+		/// </summary>
+		private readonly Stack<PlanMove> _planMoves = new Stack<PlanMove>();
+
+		/// <summary>
+		/// True when cards are being rearranged and there is a move that UndoCardsPlan can take back.
+		/// </summary>
+		public bool canUndoPlan
+		{
+			get { return _planningCards && _planMoves.Count > 0; }
+		}
+
 		public bool _planning
 		{
 			get { return (_planningCards); }
@@ -80,6 +105,16 @@
 				if (card.number == cardNumber)
 					return card;
 			return null;
+		}
+
+		/// <summary>
+		/// Runs on every Clear. The remembered moves belong to the cards being removed, so they are
+		/// forgotten first, before anyone is told about the empty list.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			_planMoves.Clear();
+			base.ClearItems();
 		}
 
 		public void Parse(string jsonstr)
@@ -285,8 +320,16 @@
 			_planningCards = true;
 		}
 
+		/// <summary>
+		/// Ends planning mode and puts the cards back in the order they had before the unsaved
+		/// moves. No request is sent.
+		/// </summary>
 		public void CancelCardsPlan()
 		{
+			// The mode is not checked here: a Load that failed before refilling the list has
+			// already ended it, but the moved cards are still in place.
+			while (_planMoves.Count > 0)
+				RevertLastMove();
 			_planningCards = false;
 		}
 
@@ -302,6 +345,10 @@
 			if (idxNew < 0 || idxNew >= All.CardsLst.Count)
 				return false;
 			Move(idxCurrent, idxNew);
+			// Remembered only after Move has succeeded. A zero shift changes nothing, so there is
+			// nothing to take back.
+			if (idxNew != idxCurrent)
+				_planMoves.Push(new PlanMove { idxFrom = idxCurrent, idxTo = idxNew });
 			return true;
 		}
 
@@ -314,6 +361,26 @@
 			if (idxCurrent < 0)
 				return false;
 			return ChangeCardsPlan(idxCurrent, shift);
+		}
+
+		/// <summary>
+		/// Takes back the latest unsaved move and stays in planning mode. Returns false when the
+		/// mode is off or no move is left.
+		/// </summary>
+		public bool UndoCardsPlan()
+		{
+			if (!canUndoPlan)
+				return false;
+			RevertLastMove();
+			return true;
+		}
+
+		// put the card of the latest move back to the index it came from
+		private void RevertLastMove()
+		{
+			// E.g. a move from 2 to 1 is taken back by a move from 1 to 2.
+			PlanMove last = _planMoves.Pop();
+			Move(last.idxTo, last.idxFrom);
 		}
 
 		public void SaveCardsPlan()
@@ -347,10 +414,14 @@
 			if (errorText != "")
 			{
 				// On error the method returns before reloading, so planning mode stays on and the
-				// local order is kept.
+				// local order is kept. The moves are kept too and can still be undone or cancelled.
 				App.RootPg.SetWaitPageError(errorText);
 				return;
 			}
+
+			// The server holds this order now, so its moves must not be taken back any more, even if
+			// the Load below fails.
+			_planMoves.Clear();
 
 			// _planningCards is still true here, so this Load also ends planning mode and fetches
 			// the saved order from the server.
